When an HTML mail body is turned into plain text, a link keeps only its visible words and the address behind it is lost, so "click here" leads nowhere. Plain-text readers should see the target after the link text, without pointless repeats or in-page anchors.

For an element, the present code descends into the children through ConvertContentTo when HasChildNodes is true, and then leaves the case. Nothing on that path looks at the element's attributes. An anchor keeps its target in href, which is not a child node, so it never reaches the writer. EmailService passes message.HtmlBody through ConvertToPlainText to get its plainTextContent, so a recipient reading that text gets the words of a link but no way to follow it.

The target belongs after the anchor's content, so the natural spot is right behind the descent into the children. Handling it before the descent, the way a line break is written, would put the address ahead of the words it explains. I also keep it outside the HasChildNodes check, so an anchor with no children still yields its address. A small helper holds the rules about when an address is worth writing, which keeps the element case short. Attribute values probably come back from GetAttributeValue with their entities intact, so the helper runs DeEntitize on them; otherwise a query string would show &amp; where the reader needs a plain &.

Take an anchor with the text View order and the href /orders/7?a=1&amp;b=2. Today it gives "View order"; afterwards it gives "View order (/orders/7?a=1&b=2)". An anchor whose href is #top and whose text is Back to top gives "Back to top" both before and after, because a jump within the page means nothing in plain text.

Some anchors must not grow noise. A missing or blank href writes nothing, and neither does a link whose trimmed text already equals its target, or equals it once mailto: is put in front. A link around an image alone has no text to compare, so its address is written, which is the only useful thing left of it. Tests should pin down the labelled link with its decoded ampersand, the fragment, the missing href, the text that matches its address, the mailto: pair and the image-only link. Callers will notice longer text wherever a body has labelled links, and that is the purpose; elements other than a do not reach the new helper.

@@ -72,8 +72,28 @@
                     {
                         ConvertContentTo(node, outText);
                     }
+
+                    // the address of a link follows its text
+                    if (node.Name == "a")
+                        WriteLinkTarget(node, outText);
                     break;
             }
+        }
+
+        private static void WriteLinkTarget(HtmlNode link, TextWriter outText)
+        {
+            var href = HtmlEntity.DeEntitize(link.GetAttributeValue("href", string.Empty)).Trim();
+
+            // no target, or only a jump within the page
+            if (href.Length == 0 || href[0] == '#')
+                return;
+
+            // do not repeat an address that is already the visible text
+            var text = HtmlEntity.DeEntitize(link.InnerText).Trim();
+            if (href == text || href == "mailto:" + text)
+                return;
+
+            outText.Write(" (" + href + ")");
         }
 
         private static void ConvertContentTo(HtmlNode node, TextWriter outText)
